When saving a QB success log entry, or deleting a set of them, fails, the rejected work stays pending on the shared context, so later unrelated saves trip over it again. A failed add or delete should still raise its error but leave none of its own log entries pending.

AddLog puts the new entity on `_context` and calls SaveChanges; DeleteLogsByIds marks the loaded rows with RemoveRange and awaits SaveChangesAsync. When either save throws, Entity Framework accepts nothing, so the new entry stays in the Added state and the rows stay Deleted. As the comment in AddLog says, a save commits every pending change on the shared context, so the next save by anyone using it sends the rejected work again.

Take an entry A that the database rejects, followed by a valid entry B on the same context. At present A throws, and then adding B tries to insert A and B together and throws too. With the new lines A throws, is detached, and B is saved alone. Deletion behaves alike: if rows 5 and 6 are marked and another session has just removed 6, the save raises a concurrency exception and both stay marked, so a later delete of 7 fails as well. Once 5 and 6 are detached, 7 goes through; 5 is still in the table and can be deleted by a new call.

I catch, detach only the entries this call handled, and rethrow with a bare `throw`, so callers get the same exception as before. Clearing the whole change tracker would be shorter, but it would discard pending work belonging to other code on the context. For the deleted rows I prefer Detached to Unchanged, because a row that has vanished from the database should not linger as a tracked entity. The success path is the same.

One difference a caller could notice: after a failed add or delete, calling save again on the context no longer retries the log work; the repository method has to be called again. The log control creates this repository over a context and both reads and deletes through it; how long that context lives still has to be checked. Tests should force a failure in each method, assert that the exception surfaces, that the entries are detached and other pending changes are kept, and that a following valid save succeeds.

@@ -56,7 +56,16 @@
 
             _context.QBSuccessLogs.Add(successLog);
             // Saving commits every pending change on the shared context, not just this entry.
-            _context.SaveChanges();
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                // A rejected entry must not be sent again by the next save on the shared context.
+                _context.Entry(successLog).State = EntityState.Detached;
+                throw;
+            }
         }
 
         /// <summary>
@@ -114,7 +123,18 @@
             if (logsToDelete.Any())
             {
                 _context.QBSuccessLogs.RemoveRange(logsToDelete);
-                await _context.SaveChangesAsync();
+                try
+                {
+                    await _context.SaveChangesAsync();
+                }
+                catch
+                {
+                    foreach (var log in logsToDelete)
+                    {
+                        _context.Entry(log).State = EntityState.Detached;
+                    }
+                    throw;
+                }
             }
         }
 
